In the online room lobby, sorting or refreshing the list throws away the player's place: the remembered room goes back to the first row and the list jumps to the top. Someone on the twentieth room must find it again. The lobby should keep that room selected and in view without a slide, and fall back to the same row, or the last one, if it has gone. A player on the top row stays there, and entering the lobby still starts at the top. Auto-selection must also work when the first listed entry is marked as removed.

RefreshRooms begins by setting m_SelectedRoom to 0 and putting the container back at m_InitialScrollPosition, and only then looks at the rooms. Nothing about the player's earlier place survives that. The comment on m_SelectedRoom says that re-entering the list from the buttons returns to this room, but after any rebuild "this room" is simply whatever landed in row 0.

This matters most for sorting, since SortByName reorders the list and then calls RefreshRooms(false). The room the player was looking at is normally still there, just in another row. It also matters on reactivation, where SetActive rebuilds the list if navigation is locked and nothing is selected. Coming back from another window probably takes that path, and it costs the player their place as well.

The index alone cannot carry the place across a rebuild, because the row is exactly what a sort changes. The name can: each element is already set up with roomsList[i].Name, and a lobby does not list two rooms under one name. I keep a list of names, m_RoomNames, filled next to m_RoomElements and cleared with it. Asking OnlineRoomElement for its name would need a member I would have to check for in that class, so a parallel list here is the smaller step.

The name has to be read before the clear. RefreshRooms therefore takes previousRow and previousRoomName first, then resets m_SelectedRoom to 0 while it rebuilds. I keep that reset on purpose: the custom properties are cast directly, and if one of those casts throws halfway, an old index of 20 must not be left pointing into a list of three elements.

Take the rooms Delta, Alpha, Charlie and Bravo with the player on row 2, Charlie. Sorting by name gives Alpha, Bravo, Charlie, Delta, so Charlie happens to stay in row 2, yet the present lines leave m_SelectedRoom at 0, on Alpha. With the player on Bravo in row 3, the present result is again 0, while the new lookup gives 1, which is where Bravo now sits.

The top row needs its own rule. A player who has not moved is on row 0 by default, and following that room through a sort would drag the list away from the top just when they want to see what comes first. So FindRoomRow returns 0 whenever the previous row was 0. That also keeps today's result for anyone sitting at the top, including when a new room appears above the old first one.

If the remembered name is missing, I prefer the same row to a return to the top. With the player on row 5 and ten rooms left, row 5 stays selected; with four rooms left, Mathf.Min gives row 3, the last one. A room pushed past MAX_ROOMS_DISPLAYED by a sort is handled the same way, because it never gets an element. When no room is listed at all, the lookup is skipped and m_SelectedRoom stays 0.

Restoring the index is not enough, since the container would still sit at the top with the room out of sight. Update does scroll towards the selected element, but by its own description only while m_LockNavigation is set on the lobby page, and it gets there as a slide. After a sort from a button the lock is probably off, so the list would show the wrong part until the player goes back in. I want the container placed at once, with Update's slide left for stick movement.

Placing it within the same frame raises a layout problem. No line that creates the elements gives them a position, so a layout group on the container probably does it, and that normally runs later in the frame. I force the rebuild with LayoutRebuilder, from the UnityEngine.UI namespace already in use. Destroy is also deferred, so the old rooms would still take up space above the new ones; deactivating each one before destroying it takes it out of the layout. That a layout group really is on the container still has to be checked in the prefab.

For the position itself I centre the room and clamp at both ends of the list. Corners are converted into the local space of m_ScrollListParent, which uses the same units as the container's anchoredPosition, so canvas scale drops out. For a list 600 high with 30 rooms of 80, starting flush at the top, row 12 has its centre 1000 below the top and needs an offset of 700. The last room allows at most 1800, so row 12 ends in the middle, and row 29, which asks for 2060, stops at 1800 with its lower edge on the list's lower edge.

There is a second fault in the same lines. firstRoomElement is only assigned when i is 0, inside the branch that skips RemovedFromList entries. If entry 0 is marked removed and two good rooms follow, two elements are built, yet firstRoomElement stays null, so navigation is unlocked and the lobby's first button is selected. Deciding on m_RoomElements.Count instead selects the first room actually shown. With no rooms, the button is still chosen as before.

Entering the lobby from the main options is a fresh visit, and it starts at the top today. Since RefreshRooms now remembers, IncrementPage has to clear m_SelectedRoom before the delayed refresh, or an old visit would leak into the new one. Reactivation deliberately gets no such reset, because there the player never left the page.

RefreshRooms would become hard to follow with all of this inline, so I split it into clearing, building, finding, scrolling, auto-selecting and sizing the knob. Its signature and the meaning of its flag stay: false still leaves focus alone, true still selects with DELAY_INIT_SELECT. The knob is updated after the row is restored, so it shows the remembered row rather than the top. OnlineManager sets windows up through Setup and OnlineRoomElement reads CanJoinRoom before joining; neither depends on what I am touching.

Tests should pin down the row rules first: a sort that moves the remembered room, a room that has vanished with a longer and a shorter list left, row 0 staying row 0, and an empty list. One more should put a removed entry first and expect the next room to be auto-selected. The scroll placement is best checked in play mode with a room near the top, one in the middle and the last one, confirming that each is fully inside the list on the first frame after the refresh and that Update does not start sliding from there.

@@ -2,7 +2,8 @@
  * Runs the online join menu as a three-page navigation window: main options, a lobby listing
  * rooms, and room-creation settings. IncrementPage and DecrementPage move between pages, toggle
  * animator bools and restore each page's last selection. RefreshRooms rebuilds the room elements
- * from OnlineManager.RoomsList and sizes the scroll knob. While m_LockNavigation is set on the
+ * from OnlineManager.RoomsList, returns to the remembered room and sizes the scroll knob.
+ * While m_LockNavigation is set on the
  * lobby page, Update reads the vertical axis itself through CustomAxisCheck and scrolls the
  * container until the selected element fits inside the list's world bounds. Joining or creating a
  * public room closes the window, and OnFadeOutDone then connects using m_JoinRandomRoom, or
@@ -83,7 +84,9 @@
 	/// </summary>
 	private int m_Selection;
 	/// <summary>
-	/// Index into m_RoomElements. Re-entering the list from the buttons returns to this room.
+	/// Index into m_RoomElements. Re-entering the list from the buttons returns to this room, and
+	/// RefreshRooms moves the index along when the room changes row. Entering the lobby page
+	/// resets it to 0.
 	/// </summary>
 	private int m_SelectedRoom;
 	/// <summary>
@@ -104,6 +107,10 @@
 	private Vector3[] m_ElementCorners = new Vector3[4];
 
 	private List<OnlineRoomElement> m_RoomElements = new List<OnlineRoomElement>();
+	/// <summary>
+	/// Room names in the same order as m_RoomElements, used to find a room again after a rebuild.
+	/// </summary>
+	private List<string> m_RoomNames = new List<string>();
 	private RectTransform m_ScrollListParent;
 	/// <summary>
 	/// Rect of the selected room element, compared against the list bounds to decide scrolling.
@@ -224,7 +231,7 @@
 
 	/// <summary>
 	/// On reactivation with navigation locked and nothing selected, the list is rebuilt and the
-	/// first room is auto-selected.
+	/// remembered room is auto-selected.
 	/// </summary>
 	public override void SetActive(bool i_Active)
 	{
@@ -389,6 +396,9 @@
 		{
 			m_OptionsAnimator.SetBool(ROOMS_LOBBY_HASH, true);
 
+			// Each visit to the lobby starts at the top, whatever room the last visit ended on.
+			m_SelectedRoom = 0;
+
 			// The room list is refreshed after a 0.2 s wait, through DelayRefresh.
 			StartCoroutine(DelayRefresh());
 		}
@@ -443,26 +453,57 @@
 	}
 
 	/// <summary>
-	/// Resets the selection, scroll position and scroll limit, destroys the old elements, builds
-	/// new ones, then optionally auto-selects and resizes the knob.
+	/// Rebuilds the list and keeps the player's place in it: the remembered room is found again,
+	/// the list is scrolled to it, then it is optionally auto-selected and the knob is resized.
 	/// </summary>
 	public void RefreshRooms(bool i_AutoSelectRoom)
 	{
+		// Read before the rebuild, which replaces both the elements and their names.
+		int previousRow = m_SelectedRoom;
+		string previousRoomName = previousRow < m_RoomNames.Count ? m_RoomNames[previousRow] : null;
+
 		m_SelectedRoom = 0;
-		m_RoomsContainer.anchoredPosition = m_InitialScrollPosition;
 		m_LowestScrollY = 1;
 
-		// Destroy is deferred until the end of the frame, so m_RoomElements is cleared explicitly
-		// to drop the stale references.
+		ClearRoomElements();
+		CreateRoomElements();
+
+		if (m_RoomElements.Count > 0)
+		{
+			m_SelectedRoom = FindRoomRow(previousRoomName, previousRow);
+			m_ElementRT = m_RoomElements[m_SelectedRoom].GetComponent<RectTransform>();
+		}
+		ScrollToSelectedRoom();
+
+		if (i_AutoSelectRoom)
+		{
+			AutoSelectRoom();
+		}
+
+		ResizeKnob();
+		UpdateKnob();
+
+		string onlinePlayers = LocalizationManager.GetString(LocID.Online_Region_OnlinePlayers, OnlineManager.TotalPlayersConnectedToMaster.ToString());
+		LocalizationManager.LocalizeCustom(m_TotalPlayersLabel, onlinePlayers);
+	}
+
+	private void ClearRoomElements()
+	{
+		// Destroy is deferred until the end of the frame, so both lists are cleared explicitly to
+		// drop the stale references. The old elements are also deactivated, so that they take no
+		// space when ScrollToSelectedRoom lays out the new ones in the same frame.
 		for (int i = m_RoomsContainer.childCount - 1; i >= 0; --i)
 		{
-			Destroy(m_RoomsContainer.GetChild(i).gameObject);
+			GameObject element = m_RoomsContainer.GetChild(i).gameObject;
+			element.SetActive(false);
+			Destroy(element);
 		}
 		m_RoomElements.Clear();
-
-		GameObject firstRoomElement = null;
-
-		//ROOMS
+		m_RoomNames.Clear();
+	}
+
+	private void CreateRoomElements()
+	{
 		List<Photon.Realtime.RoomInfo> roomsList = OnlineManager.RoomsList;
 		// At most 100 rooms are shown. Entries marked RemovedFromList are skipped, so fewer
 		// elements can result.
@@ -482,49 +523,91 @@
 				onlineRoom.Setup(colour, roomsList[i].Name, timeOfPlay, password, roomsList[i].IsOpen);
 
 				m_RoomElements.Add(onlineRoom);
-				if (i == 0)
-					firstRoomElement = element;
-			}
-		}
-
-		if (i_AutoSelectRoom)
-		{
-			// If a first room element exists, it is locked in and selected. Otherwise the lobby's
-			// first button is selected.
-			if (firstRoomElement != null)
-			{
-				Lock(true, false);
-				SetGOAtPage((int)Page.RoomsLobby, firstRoomElement);
-				SetSelectedGameObject(m_LastSelectedGOPerPages[(int)Page.RoomsLobby], DELAY_INIT_SELECT);
-				m_ElementRT = firstRoomElement.GetComponent<RectTransform>();
-			}
-			else
-			{
-				Lock(false, false);
-				SetGOAtPage((int)Page.RoomsLobby, m_RoomsLobbyFirstSelected);
-				SetSelectedGameObject(m_LastSelectedGOPerPages[(int)Page.RoomsLobby], DELAY_INIT_SELECT);
-			}
-		}
-		//SCROLL
+				m_RoomNames.Add(roomsList[i].Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Row of the remembered room in the rebuilt list. The top row always stays the top row. A
+	/// room that is no longer shown gives way to the one now in its row, or to the last room when
+	/// the list has become shorter than that.
+	/// </summary>
+	private int FindRoomRow(string i_RoomName, int i_PreviousRow)
+	{
+		if (i_PreviousRow == 0)
+			return 0;
+
+		int row = m_RoomNames.IndexOf(i_RoomName);
+		return row >= 0 ? row : Mathf.Min(i_PreviousRow, m_RoomNames.Count - 1);
+	}
+
+	/// <summary>
+	/// Places the container at once, without the slide done by Update, so that the remembered room
+	/// is centered as far as the ends of the list allow. For example, a list 600 high with 30
+	/// rooms of 80 gives index 12 an offset of 700, out of at most 1800.
+	/// </summary>
+	private void ScrollToSelectedRoom()
+	{
+		m_RoomsContainer.anchoredPosition = m_InitialScrollPosition;
+		if (m_SelectedRoom == 0)
+			return;
+
+		// The new elements have no valid position until the layout has run.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(m_RoomsContainer);
+
+		// Measured in the parent's local space, which shares its units with anchoredPosition.
+		Rect listRect = m_ScrollListParent.rect;
+		m_RoomElements[m_RoomElements.Count - 1].GetComponent<RectTransform>().GetWorldCorners(m_ElementCorners);
+		float maxOffset = Mathf.Max(0f, listRect.yMin - GetYInList(m_ElementCorners[0]));
+
+		m_ElementRT.GetWorldCorners(m_ElementCorners);
+		float roomCenterY = (GetYInList(m_ElementCorners[0]) + GetYInList(m_ElementCorners[1])) * 0.5f;
+
+		Vector2 position = m_InitialScrollPosition;
+		position.y += Mathf.Clamp(listRect.center.y - roomCenterY, 0f, maxOffset);
+		m_RoomsContainer.anchoredPosition = position;
+	}
+
+	private float GetYInList(Vector3 i_WorldPosition)
+	{
+		return m_ScrollListParent.InverseTransformPoint(i_WorldPosition).y;
+	}
+
+	/// <summary>
+	/// If any room is shown, navigation is locked to the list and the remembered room is selected.
+	/// Otherwise the lobby's first button is selected.
+	/// </summary>
+	private void AutoSelectRoom()
+	{
+		bool hasRooms = m_RoomElements.Count > 0;
+		Lock(hasRooms, false);
+		SetGOAtPage((int)Page.RoomsLobby, hasRooms ? m_RoomElements[m_SelectedRoom].gameObject : m_RoomsLobbyFirstSelected);
+		SetSelectedGameObject(m_LastSelectedGOPerPages[(int)Page.RoomsLobby], DELAY_INIT_SELECT);
+	}
+
+	private void ResizeKnob()
+	{
 		int numberOfElement = m_RoomElements.Count - 1;
 		Vector2 knobSize = m_ScrollKnob.sizeDelta;
 		knobSize.y = 1 - (numberOfElement - MAX_SCROLL_ELEMENTS_ON_SCREEN) / 100f;
 		knobSize.y *= m_ScrollBackground.sizeDelta.y;
 		knobSize.y = Mathf.Clamp(knobSize.y, MIN_KNOB_SIZE, m_ScrollBackground.sizeDelta.y);
 		m_ScrollKnob.sizeDelta = knobSize;
-
-		UpdateKnob();
-
-		string onlinePlayers = LocalizationManager.GetString(LocID.Online_Region_OnlinePlayers, OnlineManager.TotalPlayersConnectedToMaster.ToString());
-		LocalizationManager.LocalizeCustom(m_TotalPlayersLabel, onlinePlayers);
-	}
-
+	}
+
+	/// <summary>
+	/// Focus stays on the button, while the remembered room is followed to its new row.
+	/// </summary>
 	public void SortByName()
 	{
 		OnlineManager.SortRoomsByName();
 		RefreshRooms(false);
 	}
 
+	/// <summary>
+	/// Follows the remembered room in the same way as SortByName.
+	/// </summary>
 	public void SortByMostRecent()
 	{
 		OnlineManager.SortRoomsByMostRecent();
